Jailed players get no word on how long they have left. They hear their sentence once, at arrest. After that, every time the jail puts them back in the cell, whether on spawn or after wandering off, it happens silently. A prisoner has no way to tell whether they have a few seconds or an hour to go, or whether the sentence is permanent.

When a prisoner is returned to the cell, they should get a private message with the time remaining or a note that it lasts until an admin releases them. The enforcement tick must not spam that message every pass.

Right now the jail teleports a prisoner back in two places. OnPlayerSpawned checks IsJailed on the platform id and calls TeleportTo. TickOnce, every ten seconds or so, measures the straight-line distance from the player to the jail spot and calls TeleportTo when it exceeds WanderRadius. Neither path says anything to the player. The only whispers in the file are the one in Arrest, which states the minutes handed out, and the "Time served" one in TickOnce when a sentence expires for an online player. Between those two moments the prisoner knows nothing.

The information is already in the store. Players maps a platform id to release ticks in UTC, with 0 meaning permanent. The remaining time is just the stored value minus DateTime.UtcNow.Ticks. The gap is purely about telling the player, so the fix belongs in this file, next to the two teleport calls.

I add a small private helper that reads the release value under _sync and turns it into a phrase. A permanent sentence gives "until an admin springs you", which matches the wording already used in Arrest. A timed one gives "for N more minute(s)", reusing the "minute(s)" style of the arrest message. If the player isn't in the store, or the ticks have already passed, it returns null, and the caller stays silent. That matters because an expired entry that IsJailed hasn't pruned yet should not produce "0 more minutes".

I do the arithmetic on raw ticks instead of building a DateTime from the stored value. ImportJson accepts any long from a backup file, and new DateTime(ticks) throws for negative values or values past DateTime.MaxValue.Ticks. Subtracting longs and wrapping the positive difference in TimeSpan.FromTicks never throws. I round the minutes up with Math.Ceiling so that 30 seconds left reads as 1 rather than 0. I cast to long, not int, so a huge imported value cannot wrap into a negative count.

For example, a player arrested for 30 minutes who drifts away 12 minutes 40 seconds later has 17 minutes 20 seconds left. Ceiling gives 18, so they hear "Back in your cell. You're in here for 18 more minute(s)." Today they are teleported with no message. A player arrested with minutes = 0 who reconnects hears "Back in your cell. You're in here until an admin springs you." Today the spawn path teleports them silently.

The tick is the awkward part. A prisoner standing just outside the radius, or one who keeps walking off, gets yanked back on every pass, and a whisper each time would be noise. The spawn path doesn't have this problem, since spawns are rare and each is a real event worth reporting. So the notify helper takes a throttle flag. The tick passes true, the spawn passes false. A dictionary keyed by platform id, case-insensitive like the store, records the last notice time. Throttled calls within a 60-second cooldown are skipped. Unthrottled calls always whisper, and they also stamp the time, so a drift right after respawning doesn't whisper twice.

I considered putting the last-notice time into Store itself, but Store is the jail.json shape. ExportJson hands it to the web panel and ImportJson reads it from backups, so adding a field would change the stored format for a purely cosmetic bit of state. I also considered a separate lock for the dictionary. Taking _sync is simpler, the critical section is tiny, and TickOnce already takes _sync per key through IsJailed. The helper takes the lock twice, briefly, never nested, and calls ChatNative.Whisper outside it, the same way Arrest keeps its whisper outside the lock.

Throttle state should not outlive a sentence in a misleading way. When Arrest sets a fresh sentence, it removes the player's last-notice entry inside the same lock. That way the first drift of a new sentence is always reported, even if the previous sentence ended less than a minute ago. Release removes the entry too, after the store swap succeeds, so a failing Persist leaves both untouched. Entries for sentences that simply expire stay in memory until the next arrest. That is bounded by the number of players ever jailed, and the only effect is a skipped notice within a minute of re-arrest, which the Arrest cleanup already prevents.

In TickOnce the key used for the notice is the loop's pid, the store key. That key may be an internal id rather than a platform id, since FindOnline matches either. Using the store key keeps the throttle consistent with whatever the record was saved under. In OnPlayerSpawned I compute the platform id once and pass it to both IsJailed and the notify helper, instead of repeating the null-conditional expression.

Nothing visible to callers changes. Initialize, Arrest, Release, SetJailPos, ExportJson, ImportJson, ResetPlayerData and OnPlayerSpawned keep their signatures and return values. The console release command, the spawn hook and the import/export handlers behave as before. The only new behaviour is the whisper to the prisoner. PrismaCompat still short-circuits both paths before any of this runs, so compatibility mode stays silent as it was.

The cases worth pinning down in a test all go through the helper: a permanent entry gives the "until an admin" text; an entry 30 seconds out rounds up to 1 minute; an entry already in the past gives null; a missing key gives null; and a negative or absurdly large imported tick value does not throw. For the throttle, two throttled notices within 60 seconds should produce one whisper. An unthrottled notice should always whisper. A re-arrest should clear the cooldown.

I leave the class summary alone. It says a drifting or spawning prisoner is set back inside, which is still true. The new comments sit on the dictionary and the helpers, so the cooldown and its reset rules are documented where they live.

@@ -47,6 +47,14 @@
         /// is left alone.
         /// </summary>
         const double WanderRadius = 6.0;   // metres drifted before yanking back
+        /// <summary>
+        /// Last time each prisoner was told their remaining sentence, keyed like the store. The
+        /// ~10 s tick may yank the same drifter back every pass, so its notices are throttled to
+        /// one per NoticeCooldown. Guarded by _sync; never persisted.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> _lastNotice =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        static readonly TimeSpan NoticeCooldown = TimeSpan.FromSeconds(60);
 
         // ---- lifecycle ------------------------------------------------------
 
@@ -225,6 +233,8 @@
                 updated.Players[pid] = until;
                 Persist(updated);
                 _store = updated;
+                // A fresh sentence starts with no cooldown, so the first drift is always reported.
+                _lastNotice.Remove(pid);
             }
 
             // Runs outside the lock. It must be called on the main thread, per TeleportTo.
@@ -246,6 +256,7 @@
                 updated.Players.Remove(platformId);
                 Persist(updated);
                 _store = updated;
+                _lastNotice.Remove(platformId);
                 return true;
             }
         }
@@ -268,14 +279,60 @@
             }
         }
 
-        /// <summary>Puts a jailed player straight back in the jail when they spawn in.</summary>
+        /// <summary>
+        /// Time left on a sentence as a phrase for the prisoner, or null when the player isn't in
+        /// the store or the sentence has already run out. Works on raw ticks so an odd imported
+        /// value can't throw.
+        /// </summary>
+        static string DescribeRemaining(string platformId)
+        {
+            long until;
+            lock (_sync)
+            {
+                if (!_store.Players.TryGetValue(platformId, out until)) return null;
+            }
+            if (until == 0) return "until an admin springs you";
+            long leftTicks = until - DateTime.UtcNow.Ticks;
+            if (leftTicks <= 0) return null;
+            // Rounds up so that 30 s left reads as 1 minute rather than 0.
+            long minutes = (long)Math.Ceiling(TimeSpan.FromTicks(leftTicks).TotalMinutes);
+            return string.Format("for {0} more minute(s)", minutes);
+        }
+
+        /// <summary>
+        /// Whispers the remaining sentence after a prisoner is put back. With
+        /// <paramref name="throttle"/> set, stays quiet if they were told within NoticeCooldown.
+        /// </summary>
+        static void NotifyRemaining(ClientInfo ci, string platformId, bool throttle)
+        {
+            var text = DescribeRemaining(platformId);
+            if (text == null) return;
+            var now = DateTime.UtcNow;
+            lock (_sync)
+            {
+                if (throttle && _lastNotice.TryGetValue(platformId, out var last) && now - last < NoticeCooldown)
+                    return;
+                _lastNotice[platformId] = now;
+            }
+            // Runs outside the lock, like the whisper in Arrest.
+            ChatNative.Whisper(ci, "Jail", "Back in your cell. You're in here " + text + ".");
+        }
+
+        /// <summary>Puts a jailed player straight back in the jail when they spawn in and tells
+        /// them how long is left.</summary>
         public static void OnPlayerSpawned(ClientInfo ci)
         {
             // Stands aside while the Prisma compatibility mode is on.
             if (PrismaCompat.Enabled) return;
             var jp = JailPos;
             if (!jp.HasValue || ci == null) return;
-            if (IsJailed(ci.PlatformId?.ReadablePlatformUserIdentifier ?? "")) TeleportTo(ci, jp.Value);
+            var pid = ci.PlatformId?.ReadablePlatformUserIdentifier ?? "";
+            if (IsJailed(pid))
+            {
+                TeleportTo(ci, jp.Value);
+                // Spawns are rare, so this notice is never throttled.
+                NotifyRemaining(ci, pid, false);
+            }
         }
 
         /// <summary>teleportplayer through the native sdtd command path. Must run on main thread.</summary>
@@ -344,7 +401,11 @@
                         // Aims at the block coordinates as-is, with no half-block centring.
                         var jpV = new Vector3((float)jp.Value.x, (float)jp.Value.y, (float)jp.Value.z);
                         if (Vector3.Distance(ep.position, jpV) > WanderRadius)
+                        {
                             TeleportTo(online, jp.Value);
+                            // Throttled: a persistent drifter hears this at most once per cooldown.
+                            NotifyRemaining(online, pid, true);
+                        }
                     }
                 }
                 catch { /* player gone */ }
